When a player dislikes every advisor in the selection, the only recourse is another independent random draw, which can hand back the same faces and can be repeated without limit. Let the current offer of unlocked advisors be rerolled a limited number of times, configurable in the inspector and one by default. A reroll should favour advisors not yet shown in that offer, and callers need to know whether one is still worthwhile. Draws that ignore locks must not disturb the player's offer, and settling on an advisor ends it. Existing draws keep returning what they return today.

Today a draw is stateless. GetRandomAdvisors picks a pool, either all advisors or the unlocked ones, shuffles it and returns up to the requested number. Nothing remembers which advisors the player has just been shown, so the manager has no notion of an offer that can be replaced. A selection screen that wants a reroll can only call the same method again, and that call knows nothing about the first one.

The weakness shows with small numbers. Say six advisors are unlocked, A to F, and the screen asks for three and gets A, B and C. A second call shuffles all six again, so D, E and F together come up only once in twenty draws; nearly always at least one rejected advisor returns. It can even return A, B and C again. Nothing stops the screen from calling a third or tenth time either, so any limit would have to live in the interface code.

I want the manager to own this, because it already owns both the unlocked pool and the moment an advisor is chosen. The selection UI asks for three advisors with locks respected and later passes the pick to SelectAdvisor, so the start and the end of an offer both go through this class already. Keeping the shown set in the UI would mean handing an exclusion list back on each call and counting rerolls there, and a second screen would have to repeat it.

The other obvious route is to make GetRandomAdvisors itself avoid recent results. I reject that because it changes what existing callers get: a plain draw today is uniform over its pool, and it should stay so. Instead, a draw from the unlocked pool silently opens an offer, recording the advisors it returned, the requested size and a fresh allowance. Its return value is computed exactly as now, because the shuffle simply moves into a helper, DrawFrom, that both kinds of draw share.

The ignoreLocks flag is the natural line between the player's offer and everything else. The team configuration for AI opponents asks for ten advisors with locks ignored, and if that call opened an offer it could overwrite the player's in the middle of a selection. So only draws with ignoreLocks false touch the new state. Any other caller that draws with locks respected would start a new offer as well, which seems right, since that is what such a draw means.

RerollOffer splits the unlocked advisors into those not yet shown and those already shown. It draws from the first group up to the offer size and, only if that falls short, fills the remaining slots from the second. With A to F unlocked and A, B, C shown, the reroll is D, E and F in some order. With only A to E unlocked, it is D and E followed by one of A, B or C, so the screen still has three cards to lay out.

The useful boundary is a pool with nothing left to reveal. With exactly three advisors unlocked and all three shown, a reroll could only reorder the same cards while spending the allowance. CanRerollOffer therefore needs both a remaining reroll and at least one unlocked advisor outside the shown set. It is false in that case, so a button can be disabled, and RerollOffer returns an empty list without spending anything. An empty list matches how a draw from an empty pool already answers.

The shown set grows with each reroll instead of holding only the latest hand. If the allowance is raised to two and nine advisors are unlocked, three hands of three cover all nine without a repeat. Tracking only the last hand would let the first one come straight back on the second reroll. I store the advisors in a HashSet of my own, so a caller that sorts or trims the returned list cannot alter what counts as shown.

An offer has to end when the choice is settled. SelectAdvisor closes it before raising OnAdvisorSelected, so a listener that opens a new offer in response keeps that offer's allowance. ForceSetAdvisor, which the run restore code uses, closes it too, but only when the id is found, since an unknown id leaves CurrentAdvisor unchanged and the player is still choosing. Closing just zeroes the allowance and clears the set; the stale size does no harm, because nothing reads it until the next offer sets it.

The allowance is a serialized field beside the database reference, with a default of one. The scene setup assigns _advisorDatabase by name, and that field keeps its name and type. A value of zero or below switches rerolls off, as the check is simply whether anything remains. Until a screen calls the new members no player notices a difference, so the selection UI will need its own button afterwards.

One limit I accept: drawing again with locks respected opens a new offer with a full allowance. If the selection screen draws whenever it is shown, closing and reopening it would probably refresh the allowance, but that already yields a whole new hand today. Preventing it would mean tying offers to a run, which is a larger question than this one, and it would alter what plain draws do.

Tests should pin the boundaries. With six unlocked advisors and an offer of three, the reroll shares no advisor with the first hand, and a second reroll at the default allowance returns an empty list. With five unlocked, the reroll holds three distinct advisors, including both unseen ones. With three unlocked, CanRerollOffer is false from the start. A draw with locks ignored between the offer and the reroll must leave the outcome intact, and after SelectAdvisor no reroll is available.

@@ -2,8 +2,10 @@
  * Keeps one scene-wide instance that supplies advisors from a configured database, filters them by
  * unlock state stored in the current save profile, and tracks the active advisor.
  * GetRandomAdvisors draws from either all advisors or only unlocked ones, shuffles them and
- * returns up to the requested number. SelectAdvisor and ForceSetAdvisor both set CurrentAdvisor
- * and raise OnAdvisorSelected, but only SelectAdvisor then tells the game loop to continue the
+ * returns up to the requested number. A draw from the unlocked ones also opens an offer, which
+ * RerollOffer can replace a limited number of times, favouring advisors not shown in it yet.
+ * SelectAdvisor and ForceSetAdvisor both set CurrentAdvisor, close the offer and raise
+ * OnAdvisorSelected, but only SelectAdvisor then tells the game loop to continue the
  * run.
  */
 using UnityEngine;
@@ -16,12 +18,23 @@
     public class AdvisorManager : MonoBehaviour
     {
         [Header("Config")]
+        // How often one offer may be rerolled; 0 turns rerolls off.
+        [SerializeField] private int _rerollsPerOffer = 1;
         [SerializeField] private AdvisorDatabaseSO _advisorDatabase; 
         
         public static AdvisorManager Instance { get; private set; }
         
         public event System.Action<AdvisorSO> OnAdvisorSelected;
         public AdvisorSO CurrentAdvisor { get; private set; }
+
+        // Every advisor shown since the offer was opened, rerolls included.
+        private readonly HashSet<AdvisorSO> _shownInOffer = new HashSet<AdvisorSO>();
+        private int _offerSize;
+        private int _rerollsLeft;
+
+        // False when a reroll could only repeat advisors that were already shown.
+        public bool CanRerollOffer => _rerollsLeft > 0 &&
+                                      GetUnlockedAdvisors().Any(a => !_shownInOffer.Contains(a));
 
         private void Awake()
         {
@@ -70,6 +83,16 @@
         {
             List<AdvisorSO> pool = ignoreLocks ? GetAllAdvisors() : GetUnlockedAdvisors();
             
+            List<AdvisorSO> drawn = DrawFrom(pool, count);
+
+            // Draws that ignore locks are not player offers and must not replace one.
+            if (!ignoreLocks) OpenOffer(drawn, count);
+
+            return drawn;
+        }
+
+        private static List<AdvisorSO> DrawFrom(List<AdvisorSO> pool, int count)
+        {
             if (pool.Count == 0) return new List<AdvisorSO>();
 
             // Ordering by a fresh random Guid per element shuffles the pool; a pool of 5 with
@@ -80,14 +103,52 @@
             return shuffled.Take(countToTake).ToList();
         }
 
+        // Replaces the current offer. Returns an empty list when CanRerollOffer is false.
+        public List<AdvisorSO> RerollOffer()
+        {
+            if (!CanRerollOffer) return new List<AdvisorSO>();
+
+            _rerollsLeft--;
+
+            List<AdvisorSO> unlocked = GetUnlockedAdvisors();
+            List<AdvisorSO> unseen = unlocked.Where(a => !_shownInOffer.Contains(a)).ToList();
+            List<AdvisorSO> drawn = DrawFrom(unseen, _offerSize);
+
+            // With too few unseen advisors, shown ones fill the remaining slots.
+            if (drawn.Count < _offerSize)
+            {
+                List<AdvisorSO> seen = unlocked.Where(a => _shownInOffer.Contains(a)).ToList();
+                drawn.AddRange(DrawFrom(seen, _offerSize - drawn.Count));
+            }
+
+            _shownInOffer.UnionWith(drawn);
+            return drawn;
+        }
+
         public void SelectAdvisor(AdvisorSO advisor)
         {
             CurrentAdvisor = advisor;
+            // Closed before the event, so a listener that opens a new offer keeps its rerolls.
+            CloseOffer();
             // Listeners hear about the selection before the game loop resumes the run.
             OnAdvisorSelected?.Invoke(advisor);
             
             if(GameLoopManager.Instance != null) 
                 GameLoopManager.Instance.ContinueRunAfterAdvisorSelection();
+        }
+
+        private void OpenOffer(List<AdvisorSO> shown, int size)
+        {
+            _shownInOffer.Clear();
+            _shownInOffer.UnionWith(shown);
+            _offerSize = size;
+            _rerollsLeft = _rerollsPerOffer;
+        }
+
+        private void CloseOffer()
+        {
+            _shownInOffer.Clear();
+            _rerollsLeft = 0;
         }
 
         public void ForceSetAdvisor(string advisorId)
@@ -99,6 +160,7 @@
             if (found != null)
             {
                 CurrentAdvisor = found;
+                CloseOffer();
                 OnAdvisorSelected?.Invoke(found);
             }
         }
